Reloading the popup window templates is destructive. The current set is thrown away before the file is read, so a mistake in one window, such as a layout group with no type, leaves the game with only some of its popups, and perhaps one without all its groups. Make loading all or nothing: if the file cannot be read to the end, the templates from the last good load must stay as they were, and a failed first load must leave none. Errors should surface as they do now. A successful reload must still drop windows gone from the file and show through dictionary references callers already hold.

Reload begins with Clear on popupWindowTemplates and only afterwards assigns a new XMLParser and calls LoadXMLData. From that first statement on, the previous templates are gone, and whether the program has any popups depends on everything that follows going well. The comment above the method explains why Clear is there: windows that have left the file must not survive. That is a good reason to empty the dictionary at some point, but not a reason to do it before the new content is known to be usable.

The second half of the problem sits in parseXml. It writes each PopupWindowTemplate into the shared dictionary as soon as the object is constructed, and only then calls ParseXml_LayoutGroups. So a failure does not simply leave an empty dictionary. It leaves every window before the bad one, plus the bad one itself with whatever layout groups were handled before the error. A half-built popup is arguably worse than a missing one, because a lookup for it succeeds.

The early store is no accident. ParseXml_LayoutGroups receives an id, and the four Parse_* helpers each reach back into popupWindowTemplates[id] to append their group. The ordering comment in parseXml says exactly this. The shared dictionary is being used as a way to hand an object from one method to another, and that is the cause I want to remove: as long as the group code finds its target through the live dictionary, nothing can be prepared off to the side.

My plan is to collect the windows in a local dictionary, loadedTemplates, pass the template object itself to ParseXml_LayoutGroups, and put the window into the local dictionary once its groups are complete. After the loop, one small method, Replace_PopupWindowTemplates, clears the live dictionary and copies the new entries in. Everything that depends on the content of the file happens before that call, so an exception while reading never meets a dictionary that has already been emptied.

The smaller alternative is to leave parseXml alone and have Reload take a snapshot, catch any exception, restore the snapshot and rethrow. I do not like it for two reasons. It only helps if the exception actually reaches Reload; I have not checked whether LoadXMLData lets it through, and if the base class handles a bad or missing file itself, the restore never runs. It also does nothing for the first load, which would still be able to leave a half-built window behind. Preparing the result first does not depend on how the base reports trouble.

Another tempting option is to make the field replaceable and assign the new dictionary to it. That would be a neat swap, but the PopupWindowTemplates property hands out the live dictionary, and its comment promises that a reload is visible through any reference a caller keeps. Someone holding the old object would silently go on reading old windows. So the field stays readonly, the object stays the same one, and only its contents change.

With the template passed in directly, the Parse_* helpers have little left to do. Each one checks that the group has at least one child of its kind, looks the template up by id, and forwards a long argument list to the matching Get_* builder. The lookup disappears, and what remains is a null check and a call, so I fold those into the four cases of the switch. The check stays the same GetChild comparison with null, so a MESSAGE group with no popup_message child still adds nothing, and likewise for buttons, sliders and toggle buttons. The builders receive the same arguments in the same order.

Take a concrete case. Three windows are in memory, and the file is changed so that the second window's only layout group has lost its type attribute. The switch reads that attribute through AttributesMap with no presence check, which presumably throws for a missing key. Today Clear brings the count to 0, the first window is stored, the second is stored without any groups, and the exception leaves a count of 2 with the third window missing. With the new flow the first window is only in loadedTemplates when the exception occurs, Replace_PopupWindowTemplates is never reached, and the live dictionary still holds all 3 earlier windows.

For a valid file the outcome does not move. If those three windows become two because one was deleted from the XML, today Clear empties the dictionary and two entries are stored. In the new flow two entries are collected, then the live dictionary is cleared and given those two, so the count is 2 either way and the deleted id is gone. If the root has no popup_window children at all, the local dictionary is empty and the live one ends up empty too, just as it does now. An empty but readable file counts as a successful load.

Duplicate ids deserve a thought. Today a later element with the same id replaces the earlier one through the indexer and then gets its own layout groups. The local dictionary uses the same indexer assignment, so the later element still wins, and because the groups go to the object in hand, there is no way for them to land on the wrong window.

There is an initialisation detail to respect. The constructor only forwards the parser to the base class, which probably triggers the first load from its own constructor. The live dictionary is created by a field initialiser, and C# runs those before the base constructor, so it already exists when parseXml is called there. The local dictionary is created inside parseXml and the new method touches only that field, so the first load is as safe as before. If it fails, nothing has been published, and the dictionary is empty instead of partly filled.

Callers keep what they have. The injector constructs this class with a new XMLParser and reads the Count of PopupWindowTemplates, and the existing tests index that property by a Popup value; the constructor, the property and its type are all untouched. What a caller can notice is limited to failure: old windows remain where there used to be a partial set, and that also holds if the base class returns without ever calling parseXml. I add no catch, so exceptions travel the way they do now.

Several comments become untrue with this and have to follow: the file header, the notes on the dictionary field and on the property, the summaries of Reload, parseXml and ParseXml_LayoutGroups, and the remark in the switch about passing the same element twice. Reload still replaces the parser before loading, and I leave that alone. A failed reload therefore keeps the new parser, which does no harm because the next Reload creates another one.

The test I most want loads a good set, keeps a reference to the dictionary and to one template, then runs parseXml against a root whose last window has a broken layout group. Since parseXml is protected, a small derived class in the test project can expose it. It should pin that the error surfaces, that the count is unchanged and that the kept template is still the stored object. A companion test with a valid, shorter root should show the missing id disappearing through the same reference, and a third should confirm that a group without matching children still adds nothing.

@@ -2,10 +2,11 @@
  * Loads popup window templates from the XML resource StaticData/popup_windows and keeps them in a
  * dictionary keyed by the integer value of each window's Popup id. parseXml walks each
  * popup_window element and reads its base geometry and flags, an optional popup_images list and an
- * optional prefabs list. It stores the resulting PopupWindowTemplate first and only then parses
- * layout_groups, because every group parser looks the stored template up by id and appends to it.
- * Each layout group is sent by its type attribute to a message, button, slider or toggle-button
- * builder. Reload empties the dictionary and loads again with a new parser.
+ * optional prefabs list. It creates the PopupWindowTemplate from these and then adds the window's
+ * layout_groups to it. Each layout group is sent by its type attribute to a message, button,
+ * slider or toggle-button builder. The finished windows replace the dictionary's contents only
+ * after the whole file has been read. Reload loads again with a new parser, and a file that cannot
+ * be read to the end leaves the earlier windows in place.
  */
 using System.Collections.Generic;
 
@@ -19,8 +20,9 @@
     public class PopupWindowTemplateDataImpl: XMLDataImpl, PopupWindowTemplateData
     {
         /// <summary>
-        /// Keyed by the Popup enum id cast to int. parseXml fills it, and the layout-group parsers
-        /// later add groups to the entries it holds.
+        /// Keyed by the Popup enum id cast to int. Only Replace_PopupWindowTemplates changes it, and
+        /// it receives complete windows only, so no entry here is ever waiting for its layout
+        /// groups.
         /// </summary>
         readonly Dictionary<int, PopupWindowTemplate> popupWindowTemplates = new Dictionary<int, PopupWindowTemplate>();
         
@@ -130,8 +132,8 @@
         static readonly string ATTR_PREFAB_PATH_NAME = "path";
 
         /// <summary>
-        /// Returns the live dictionary itself, not a copy, so Reload's Clear and refill are visible
-        /// through any reference a caller keeps.
+        /// Returns the live dictionary itself, not a copy, so a successful Reload is visible through
+        /// any reference a caller keeps. A failed one leaves the contents as they were.
         /// </summary>
         public Dictionary<int, PopupWindowTemplate> PopupWindowTemplates
         {
@@ -150,12 +152,12 @@
         }
 
         /// <summary>
-        /// Clearing first drops templates whose ids are no longer in the file. Without it, stale
-        /// entries would survive alongside the reloaded ones.
+        /// Reads the file again. The current templates are not cleared here: parseXml replaces them
+        /// once every window has been read, which also drops ids that are no longer in the file.
+        /// If reading fails before that, the templates of the last good load stay available.
         /// </summary>
         public void Reload()
         {
-            this.popupWindowTemplates.Clear();
             // A new parser replaces the one given to the constructor before the base load runs
             // again.
             this.xmlParser = new XMLParser();
@@ -163,12 +165,16 @@
         }
 
         /// <summary>
-        /// Builds one PopupWindowTemplate per popup_window child of the root. A later element with
-        /// the same id replaces the earlier entry through the dictionary indexer, and then receives
-        /// its own layout groups.
+        /// Builds one PopupWindowTemplate per popup_window child of the root, layout groups
+        /// included, and publishes them together after the last one. A later element with the same
+        /// id replaces the earlier entry through the dictionary indexer.
         /// </summary>
         protected override void parseXml(XMLElement rootElement)
         {
+            // Windows are collected here first, so an exception below never touches the live
+            // dictionary.
+            Dictionary<int, PopupWindowTemplate> loadedTemplates = new Dictionary<int, PopupWindowTemplate>();
+
             // Popup Window 항목들에 대해
             foreach(var popupWindowField in rootElement.GetChildren(POPUPWINDOW_FIELD_NODE_NAME))
             {
@@ -193,12 +199,29 @@
 
                 // Popup Window 템플릿 세팅
                 PopupWindowTemplate popupWindowTemplate = new PopupWindowTemplate((int)windowId, popupWindowBaseTemplate, popupWindowImagesTemplate, prefabPaths);
-                // This store must happen before ParseXml_LayoutGroups, because the Parse_* helpers
-                // index popupWindowTemplates[id] to add groups.
-                this.PopupWindowTemplates[(int)windowId] = popupWindowTemplate;
 
                 // 레이아웃 그룹들에 대해서 파싱
-                this.ParseXml_LayoutGroups(popupWindowField, (int)windowId);
+                this.ParseXml_LayoutGroups(popupWindowField, popupWindowTemplate);
+
+                // The window is complete at this point, with all of its layout groups.
+                loadedTemplates[(int)windowId] = popupWindowTemplate;
+            }
+
+            // Reached only when every window was read without an exception.
+            this.Replace_PopupWindowTemplates(loadedTemplates);
+        }
+
+        /// <summary>
+        /// Swaps the contents of the live dictionary for the given templates. The dictionary object
+        /// itself is kept, because callers may hold a reference to it. Clearing drops templates
+        /// whose ids are no longer in the file.
+        /// </summary>
+        private void Replace_PopupWindowTemplates(Dictionary<int, PopupWindowTemplate> loadedTemplates)
+        {
+            this.popupWindowTemplates.Clear();
+            foreach(var loadedTemplate in loadedTemplates)
+            {
+                this.popupWindowTemplates[loadedTemplate.Key] = loadedTemplate.Value;
             }
         }
 
@@ -379,11 +402,11 @@
         }
 
         /// <summary>
-        /// Reads each layout_group of a window and adds the matching group to the template already
-        /// stored under id. A window without layout_groups keeps only its base, image and prefab
-        /// data.
-        /// </summary>
-        private void ParseXml_LayoutGroups(XMLNode node, int id)
+        /// Reads each layout_group of a window and adds the matching group to the given template,
+        /// which is not yet in the live dictionary. A window without layout_groups keeps only its
+        /// base, image and prefab data.
+        /// </summary>
+        private void ParseXml_LayoutGroups(XMLNode node, PopupWindowTemplate popupWindowTemplate)
         {
             XMLElement popupWindowField = (XMLElement)node;
             // The early return covers windows that have no layout groups at all.
@@ -463,12 +486,15 @@
                 // this group.
                 switch(layotGroupField.AttributesMap[LAYOUT_GROUP_TYPE_ATTRIBUTE_NAME].EnumValue<LayoutGroupType>())
                 {
-                    // Each case passes the same group element twice, once as XMLElement for the
-                    // presence check and once as XMLNode for the builder.
+                    // Each case first checks that the group has a child of its own kind. A group
+                    // without one adds nothing to the template.
                     case LayoutGroupType.MESSAGE:
                     {
-                        this.Parse_MessagesGroup(id, layoutElement, layotGroupField,
-                            layout, layoutX, layoutY, layoutWidth, layoutHeight, layoutGap, layer);
+                        if(layoutElement.GetChild(POPUP_MESSAGE_FIELD_NODE_NAME) != null)
+                        {
+                            popupWindowTemplate.Add_MessagesLayoutGroup(this.Get_PopupWindowMessagesTemplate(layotGroupField,
+                                layout, layoutX, layoutY, layoutWidth, layoutHeight, layoutGap, layer));
+                        }
                     }
                     // Ends the MESSAGE case, so the group is not also handled as another type.
                     break;
@@ -476,8 +502,11 @@
                     // The BUTTON case uses the same shared geometry, gap and layer.
                     case LayoutGroupType.BUTTON:
                     {
-                        this.Parse_ButtonsGroup(id, layoutElement, layotGroupField, 
-                            layout, layoutX, layoutY, layoutWidth, layoutHeight, layoutGap, layer);
+                        if(layoutElement.GetChild(POPUP_BUTTON_FIELD_NODE_NAME) != null)
+                        {
+                            popupWindowTemplate.Add_ButtonsLayoutGroup(this.Get_PopupWindowButtonsTemplate(layotGroupField,
+                                layout, layoutX, layoutY, layoutWidth, layoutHeight, layoutGap, layer));
+                        }
                     }
                     // Ends the BUTTON case.
                     break;
@@ -485,8 +514,11 @@
                     // The SLIDER case uses the same shared geometry, gap and layer.
                     case LayoutGroupType.SLIDER:
                     {
-                        this.Parse_SlidersGroup(id, layoutElement, layotGroupField, 
-                            layout, layoutX, layoutY, layoutWidth, layoutHeight, layoutGap, layer);
+                        if(layoutElement.GetChild(POPUP_SLIDER_FIELD_NODE_NAME) != null)
+                        {
+                            popupWindowTemplate.Add_SlidersLayoutGroup(this.Get_PopupWindowSlidersTemplate(layotGroupField,
+                                layout, layoutX, layoutY, layoutWidth, layoutHeight, layoutGap, layer));
+                        }
                     }
                     // Ends the SLIDER case.
                     break;
@@ -495,82 +527,16 @@
                     // toggle.
                     case LayoutGroupType.TOGGLE_BUTTON:
                     {
-                        this.Parse_ToggleButtonsGroup(id, layoutElement, layotGroupField, 
-                            layout, layoutX, layoutY, layoutWidth, layoutHeight, layoutGap,
-                            is_select_toggle, defaultSelectedToggleButton, layer);
+                        if(layoutElement.GetChild(POPUP_TOGGLE_BUTTON_FIELD_NODE_NAME) != null)
+                        {
+                            popupWindowTemplate.Add_ToggleButtonsLayoutGroup(this.Get_PopupWindowToggleButtonsTemplate(layotGroupField,
+                                layout, layoutX, layoutY, layoutWidth, layoutHeight, layoutGap,
+                                is_select_toggle, defaultSelectedToggleButton, layer));
+                        }
                     }
                     // Ends the TOGGLE_BUTTON case.
                     break;
                 }
-            }
-        }
-
-        /// <summary>
-        /// The group is added only if it has at least one popup_message child, so a MESSAGE group
-        /// with no messages adds nothing to the template.
-        /// </summary>
-        private void Parse_MessagesGroup(int id, XMLElement layoutElement, XMLNode nodeLayout,
-            string layout, float x, float y, float width, float height, float gap, int layer)
-        {
-            // 이 레이아웃에서 파싱할 대상이 있는가
-            XMLElement messageField = layoutElement.GetChild(POPUP_MESSAGE_FIELD_NODE_NAME);
-            // A null result from GetChild means the group has no message children.
-            if(messageField != null)
-            {
-                // Relies on parseXml having stored the template under id before layout groups are
-                // parsed.
-                this.popupWindowTemplates[id].Add_MessagesLayoutGroup(this.Get_PopupWindowMessagesTemplate(nodeLayout, layout, x, y, width, height, gap, layer));
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as Parse_MessagesGroup: a group with no popup_button children adds nothing.
-        /// </summary>
-        private void Parse_ButtonsGroup(int id, XMLElement layoutElement, XMLNode nodeLayout,
-            string layout, float x, float y, float width, float height, float gap, int layer)
-        {
-            // 이 레이아웃에서 파싱할 대상이 있는가
-            XMLElement buttonField = layoutElement.GetChild(POPUP_BUTTON_FIELD_NODE_NAME);
-            // A null result means the group has no button children.
-            if(buttonField != null)
-            {
-                // Appends to the template parseXml already stored under id.
-                this.popupWindowTemplates[id].Add_ButtonsLayoutGroup(this.Get_PopupWindowButtonsTemplate(nodeLayout, layout, x, y, width, height, gap, layer));
-            }
-        }
-
-        /// <summary>
-        /// Same pattern for toggle buttons; the select-toggle settings pass straight through to the
-        /// builder.
-        /// </summary>
-        private void Parse_ToggleButtonsGroup(int id, XMLElement layoutElement, XMLNode nodeLayout,
-            string layout, float x, float y, float width, float height, float gap, bool is_select_toggle,
-            ToggleButtonOptionType defaultSelectedToggleButton, int layer)
-        {
-            // 이 레이아웃에서 파싱할 대상이 있는가
-            XMLElement toggleButtonField = layoutElement.GetChild(POPUP_TOGGLE_BUTTON_FIELD_NODE_NAME);
-            // A null result means the group has no toggle-button children.
-            if(toggleButtonField != null)
-            {
-                // Appends to the template parseXml already stored under id.
-                this.popupWindowTemplates[id].Add_ToggleButtonsLayoutGroup(this.Get_PopupWindowToggleButtonsTemplate(nodeLayout, layout, x, y, width, height, gap,
-                    is_select_toggle, defaultSelectedToggleButton, layer));
-            }
-        }
-
-        /// <summary>
-        /// Same pattern for sliders: a group with no popup_slider children adds nothing.
-        /// </summary>
-        private void Parse_SlidersGroup(int id, XMLElement layoutElement, XMLNode nodeLayout,
-            string layout, float x, float y, float width, float height, float gap, int layer)
-        {
-            // 이 레이아웃에서 파싱할 대상이 있는가
-            XMLElement sliderField = layoutElement.GetChild(POPUP_SLIDER_FIELD_NODE_NAME);
-            // A null result means the group has no slider children.
-            if(sliderField != null)
-            {
-                // Appends to the template parseXml already stored under id.
-                this.popupWindowTemplates[id].Add_SlidersLayoutGroup(this.Get_PopupWindowSlidersTemplate(nodeLayout, layout, x, y, width, height, gap, layer));
             }
         }
 
